Scene fades always take the same half second, use a linear curve and start at once. A scene that needs a slower reveal, or a moment under the cover while it settles, cannot have one. The fades also stand still when the game is paused through the time scale, leaving input locked and the jump never made.

Let each scene choose the length and curve of both fades, a wait before the reveal, and whether pausing affects them. Untouched scenes keep today's timing. Since reveals can now last longer, a fade started during one should take over from it cleanly.

Show and Hide each build their own tween on frontImage, and both have the timing written in: 0.5f passed through UIMod.Settings.Instance.Duration, and Ease.Linear. The component already keeps per-scene state in public fields such as jumpscene and jumptype, but nothing about the fade itself can be set there. The only way to change the pace of one scene today is to change it for all of them.

The clock is the more serious half. Neither tween asks for a particular update mode, so with DOTween's usual defaults both follow Time.timeScale. Hide locks the event system before it starts the fade, and the jump happens only in HideEnd, when the fade completes. If a paused game calls Hide, the fade makes no progress, HideEnd is not reached, and input stays locked with nothing left to release it.

I want the settings as public fields on the component, next to jumpscene and jumptype. Private serialized fields would serve the Inspector, but this component is also attached at run time with AddComponent, and that code needs a way to set values before Start runs. Further parameters on Hide would cover only half the need, because Show is launched from Start and has no caller to pass them. The callers that use Hide with a target and a jump type therefore stay exactly as they are.

The defaults have to reproduce today's fades: 0.5 seconds each way, Ease.Linear, no wait, and the clock left alone. Unity gives a new field its initialiser value when saved scene data has no entry for it, so existing scenes should pick these up unaided. For the clock, I call SetUpdate only when the option is on. Calling it with false would look harmless, but it would override a project-wide DOTween default that might already be time-scale independent.

Every length still goes through UIMod.Settings.Instance.Duration, including the wait. That call probably scales or shortens animations by a user setting, and a wait that ignored it would feel wrong to someone who has asked for quick transitions. Negative lengths make no sense, so the fade time is clamped to zero before it is passed on, and a wait that is zero or below sets no delay at all.

One wait is enough. I considered a matching hold at the end of Hide, but a pause under the cover looks the same whichever side of the jump it falls on, and the reveal side is where a freshly loaded scene needs time to settle. During the wait the image is enabled and keeps its current alpha, and the event system is already locked, so the player sees a steady cover and cannot press anything beneath it.

Longer reveals bring an existing overlap into the open. The lock stops input, not code, so a script can call Hide while Show is unfinished. Suppose the image starts opaque, Duration returns what it is given, and Hide arrives 0.2 seconds into the reveal, at alpha 0.6. Today both tweens run on. At 0.5 seconds ShowEnd disables the image and unlocks input, although the hide runs until 0.7, so the last 0.2 seconds pass with no cover. With a wait of several seconds the window in which a Hide can overlap an unfinished Show becomes much wider.

So I keep the reveal tween in a field and drop it when another fade begins. In the same example the reveal is killed at 0.6, the hide runs from 0.6 to 1, and HideEnd arrives at 0.7 with the image still enabled and input still locked. Completing the reveal instead of killing it would be wrong: that would snap the image to clear and run ShowEnd, giving a visible flash just before the hide. A second Show gets the same treatment and restarts the reveal from the current alpha.

Killing the tween means ShowEnd does not run, so the lock taken by that reveal must be released elsewhere. I do not know whether the event system lock counts its calls or is a simple flag, so I keep the calls paired: the dropped reveal unlocks, and the new fade locks straight afterwards in the same method. That is correct under either reading, and no input can slip in between. ShowEnd clears the field, so a finished reveal is never unlocked twice.

For the paused case, take Hide("title2scene", SceneEasyControl.JUMPTYPE.Scene) with Time.timeScale at 0. Under the present lines the alpha never moves and the jump never comes. With the option on and default timing, the image is opaque after half a second of real time and HideEnd runs. The time scale outlives a scene load, so a destination reached while still paused needs the option on its own component as well, or its reveal will wait. With the option off, the behaviour under pause is what it is now.

Tests should pin the defaults first: an untouched component fades both ways in 0.5 seconds, linearly. Then a wait should hold the alpha steady with input locked before the reveal starts, and a hide at time scale 0 should reach its jump only when the option is on. Finally, a Hide issued during the wait, and another issued midway through the reveal, should each leave the image enabled until the jump, with as many unlocks as there were dropped reveals.

@@ -1,8 +1,10 @@
 /*
  * Fades a full-screen image to cover scene changes. Start fades it from its current alpha to clear
  * and then hides it. Hide records a target and jump type, fades the image to opaque, and only then
- * performs the jump in HideEnd. The UI event system is locked while either fade runs, so input
- * cannot start a second transition.
+ * performs the jump in HideEnd. The length and ease of both fades, a wait before Show's fade and
+ * the choice of clock are set per component. The UI event system is locked during that wait and
+ * while either fade runs, so input cannot start a second transition. A fade started from code
+ * replaces a Show that has not finished.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,22 @@
     public string
     jumpscene = string.Empty;
     public JUMPTYPE jumptype;
+
+    [Tooltip("Seconds the image stays as it is before Show starts to fade it.")]
+    public float showDelay = 0f;
+    [Tooltip("Seconds Show takes to fade the image to clear.")]
+    public float showTime = 0.5f;
+    [Tooltip("Curve of the fade to clear.")]
+    public Ease showEase = Ease.Linear;
+    [Tooltip("Seconds Hide takes to fade the image to opaque.")]
+    public float hideTime = 0.5f;
+    [Tooltip("Curve of the fade to opaque.")]
+    public Ease hideEase = Ease.Linear;
+    [Tooltip("Keeps the fades running while Time.timeScale is 0.")]
+    public bool ignoreTimeScale = false;
+
+    // Set from Show until ShowEnd or StopShow.
+    private Tween showFade;
 
     public override void ResetControlComponents()
     {
@@ -35,28 +53,44 @@
 
     public void Show()
     {
+        StopShow();
         frontImage.enabled = true;
         CoreSystem.coreButtonExpander.LockEventSystem();
-        frontImage.DOFade(0f, UIMod.Settings.Instance.Duration(0.5f))
-            .SetEase(Ease.Linear)
-            .OnComplete(ShowEnd);
+        showFade = FadeFrontImage(0f, showTime, showEase, ShowEnd);
+        if (showDelay > 0f)
+        {
+            showFade.SetDelay(UIMod.Settings.Instance.Duration(showDelay));
+        }
     }
 
     void ShowEnd()
     {
+        showFade = null;
         frontImage.enabled = false;
+        CoreSystem.coreButtonExpander.UnlockEventSystem();
+    }
+
+    // Drops a Show that is still waiting or fading. ShowEnd does not run for it, so the image stays
+    // enabled for the next fade and the lock that Show took is released here.
+    void StopShow()
+    {
+        if (showFade == null)
+        {
+            return;
+        }
+        showFade.Kill();
+        showFade = null;
         CoreSystem.coreButtonExpander.UnlockEventSystem();
     }
 
     public void Hide(string nm, JUMPTYPE jp)
     {
+        StopShow();
         frontImage.enabled = true;
         CoreSystem.coreButtonExpander.LockEventSystem();
         jumpscene = nm;
         jumptype = jp;
-        frontImage.DOFade(1f, UIMod.Settings.Instance.Duration(0.5f))
-            .SetEase(Ease.Linear)
-            .OnComplete(HideEnd);
+        FadeFrontImage(1f, hideTime, hideEase, HideEnd);
     }
 
     void HideEnd()
@@ -81,6 +115,19 @@
         }
     }
 
+    // SetUpdate is called only when asked for, so the project's DOTween default holds otherwise.
+    Tween FadeFrontImage(float alpha, float time, Ease ease, TweenCallback end)
+    {
+        Tween fade = frontImage.DOFade(alpha, UIMod.Settings.Instance.Duration(Mathf.Max(0f, time)))
+            .SetEase(ease)
+            .OnComplete(end);
+        if (ignoreTimeScale)
+        {
+            fade.SetUpdate(true);
+        }
+        return fade;
+    }
+
     /// <summary>
     /// Loads the stored scene only when the callback reports false.
     /// </summary>
